Sprite fade-outs do not survive the floater manager being switched off. If its game object is deactivated while a copy is scaling or floating away, the copy stops mid-fade and, once the manager is active again, stays on screen half transparent for good. One spawned while the manager is inactive never fades at all. Fade-outs should pause while the manager is inactive or disabled, carry on from the same point when it comes back, and still clean up after themselves. Timing, look and the spawn calls should otherwise stay as they are.

Each sprite fade-out today is a coroutine. After the copy is parented to the manager, StartCoroutine launches FadeRoutine, which keeps the start position, start scale, start colour and elapsed time in local variables, moves the copy on once per frame, and destroys it when the loop ends. Everything known about a running fade, including the duty to destroy the copy, lives inside that one coroutine.

That is the weak point. Unity stops every coroutine of a MonoBehaviour when its game object is deactivated and does not restart them on reactivation. The copy is a child of the manager, so it vanishes and returns together with it, but the routine that was fading it is gone. Nothing else remembers the copy, so it is never finished and the Destroy after the loop is never reached.

Take a float-up with intensity 1, a duration of 0.5, an opaque sprite, floatUpPerIntensity at its default of 1 and frames of 0.125 seconds. The first step gives k = 0.25, so the copy is 0.25 units up at alpha 0.75. The second gives k = 0.5, half a unit up at alpha 0.5. If the manager is deactivated there and activated later, the present code leaves the copy at half a unit and alpha 0.5 until something else destroys it or the manager.

The second case is a spawn while the manager's game object is already inactive. StartCoroutine then logs an error and runs nothing, yet the copy has been made and parented. When the manager comes back, the copy appears at its full starting alpha and stays there. The manager is held in a public floaterManager field on the singleton, so it is probably long-lived and reachable while it is switched off, and leftovers could pile up over a session.

The smallest remedy would be to destroy the remaining copies in OnDisable. It would clear the frozen ones, but it still needs a list of running copies, it cuts effects short instead of letting them finish, and it does nothing for a spawn made while inactive. Restarting coroutines in OnEnable would need the elapsed time and start values stored outside the routine anyway. Once those are stored, the coroutine has no job left.

So I move the state of a fade into a small private class, SpriteFade, and keep the running ones in a spriteFades list on the manager. Update walks the list and advances each entry. Since Unity does not call Update on an inactive or disabled component, pausing comes for free, and since the list outlives deactivation, so does resuming. No separate pause flag or enable hook is needed.

With the same example, the record stands at elapsed 0.25 when the manager goes away. On return, the next Update adds one frame of deltaTime, not the time spent inactive, and reaches 0.375: k = 0.75, three quarters of a unit up, alpha 0.25. The one after reaches 0.5 and alpha 0, and the following Update destroys the copy and drops its record. A copy spawned while the manager is inactive takes its first step at once and then waits for Update in the same way.

Frame timing needs care if the look is to stay put. StartCoroutine runs the routine up to its first yield immediately, so a new copy already takes one step in the frame it is spawned, and the next step comes a frame later. I keep that by calling AdvanceFade directly when the fade starts. Without a guard, the manager's own Update could then step the same fade again in that frame, depending on script order, and the fade would run one frame short. The record therefore carries lastFrame, and Update skips anything already advanced in the current frame.

The end of a fade also keeps its shape. The loop tests elapsed < duration before each step, so the step that reaches the duration still draws k = 1 and destruction comes one frame later. AdvanceFade makes the same test first: if elapsed has reached duration it destroys the copy and returns false, otherwise it steps. If defaultFadeOutDuration were set to zero and used, the old loop would be skipped and the copy destroyed straight away. The new check does the same before any division by duration, and the record is never added to the list.

The game object is handed back to the caller, who may destroy it early. The present loop notices that through sr != null and ends quietly. AdvanceFade covers it with its null test on the renderer, which returns false so that Update drops the record. I walk the list from the back, so removing an entry does not disturb the ones still to be visited.

Because the copy is handed out, I also leave alone whatever the routine leaves alone. A scale fade writes only localScale and colour, never position, so a caller can move the copy while it grows. A float-up writes position and leaves scale as it is. Interpolating both from start to end for every fade would look tidier, but would overwrite such a caller's values, so floatUp stays as a flag. The per-intensity settings are still read at each step, so inspector tweaks during play affect running fades as they do now.

It would be tempting to reuse the copies too, now that there is a list, as the class already does for floaters. I hold back. The returned object is destroyed at the end today, and code that keeps it can compare it with null to learn that the effect is over. With reuse, that same reference could suddenly belong to another sprite. That is a separate decision with its own risk, and the frozen fades do not need it.

One difference follows from using Update. Disabling only the component does not stop coroutines, so today fades keep running in that case. Now they pause, and if the game object itself stays active, the copies remain visible at their current alpha until the component is enabled again. I think that is the more predictable rule, since both ways of switching the manager off behave alike, and the summaries should say so. FadeRoutine was the only use of IEnumerator, so the System.Collections import can go as well.

A play mode test should deactivate the manager halfway through a fade, wait longer than the duration, reactivate it, and check that alpha continues from its old value and the copy is destroyed afterwards. Further cases should spawn while inactive, pause by disabling only the component, destroy a copy early from outside while another is running, and check that a spawn steps only once in its first frame. A scale fade whose copy is moved midway should keep the new position.

@@ -1,11 +1,12 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns the floating texts and sprite effects of the game: pop floaters for points, info
 /// floaters for messages, sprite floaters with an icon, and copies of a sprite that scale up or
-/// float up while fading out. Floaters are reused once they have finished.
+/// float up while fading out. Floaters are reused once they have finished. The sprite copies are
+/// advanced from Update, so they pause while the manager is inactive or disabled and carry on
+/// when it is back.
 /// </summary>
 public class FloaterManager : MonoBehaviour
 {
@@ -22,7 +23,24 @@
     [Tooltip("World units risen by a float-up fade-out at intensity 1.")]
     public float floatUpPerIntensity = 1f;
 
+    /// <summary>
+    /// A sprite copy that is fading out: how it looked at the start and how far it has come.
+    /// </summary>
+    class SpriteFade
+    {
+        public SpriteRenderer renderer;
+        public Vector3 startPos;
+        public Vector3 startScale;
+        public Color startColor;
+        public float intensity;
+        public float duration;
+        public bool floatUp;
+        public float elapsed;
+        public int lastFrame;
+    }
+
     readonly Dictionary<Floater, List<Floater>> floaters = new Dictionary<Floater, List<Floater>>();
+    readonly List<SpriteFade> spriteFades = new List<SpriteFade>();
 
     /// <summary>
     /// Shows text at pos with the reference's floater prefab; an idle one is reused when there is
@@ -76,7 +94,8 @@
 
     /// <summary>
     /// A copy of the renderer's sprite grows by scaleUpPerIntensity * intensity while it fades
-    /// out over duration (a duration of zero or less uses the default).
+    /// out over duration (a duration of zero or less uses the default). The fade pauses while the
+    /// manager is inactive or disabled; the copy is destroyed at the end.
     /// </summary>
     public GameObject SpawnScaleSpriteFadeOut(SpriteRenderer sr, float intensity, float duration)
     {
@@ -96,7 +115,8 @@
 
     /// <summary>
     /// A copy of the renderer's sprite rises floatUpPerIntensity * intensity while it fades out
-    /// over duration (a duration of zero or less uses the default).
+    /// over duration (a duration of zero or less uses the default). The fade pauses while the
+    /// manager is inactive or disabled; the copy is destroyed at the end.
     /// </summary>
     public GameObject SpawnFloatUpSpriteFadeOut(SpriteRenderer sr, float intensity, float duration)
     {
@@ -124,28 +144,58 @@
     {
         if (duration <= 0f) duration = defaultFadeOutDuration;
         sr.transform.SetParent(transform, true);
-        StartCoroutine(FadeRoutine(sr, intensity, duration, floatUp));
+        var fade = new SpriteFade
+        {
+            renderer = sr,
+            startPos = sr.transform.position,
+            startScale = sr.transform.localScale,
+            startColor = sr.color,
+            intensity = intensity,
+            duration = duration,
+            floatUp = floatUp
+        };
+        // The first step is taken at once, so the copy is already fading in the frame it appears.
+        if (AdvanceFade(fade)) spriteFades.Add(fade);
         return sr.gameObject;
     }
 
-    IEnumerator FadeRoutine(SpriteRenderer sr, float intensity, float duration, bool floatUp)
-    {
-        Transform t = sr.transform;
-        Vector3 startPos = t.position;
-        Vector3 startScale = t.localScale;
-        Color startColor = sr.color;
-        float elapsed = 0f;
-        while (elapsed < duration && sr != null)
-        {
-            elapsed += Time.deltaTime;
-            float k = Mathf.Clamp01(elapsed / duration);
-            if (floatUp) t.position = startPos + Vector3.up * (floatUpPerIntensity * intensity * k);
-            else t.localScale = startScale * (1f + scaleUpPerIntensity * intensity * k);
-            Color c = startColor;
-            c.a = startColor.a * (1f - k);
-            sr.color = c;
-            yield return null;
-        }
-        if (sr != null) Destroy(sr.gameObject);
+    void Update()
+    {
+        for (int i = spriteFades.Count - 1; i >= 0; i--)
+        {
+            SpriteFade fade = spriteFades[i];
+            // Spawned earlier in this frame: it has had its step already.
+            if (fade.lastFrame == Time.frameCount) continue;
+            if (!AdvanceFade(fade)) spriteFades.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves a fade on by one frame. Returns false when it is over: its time had run out and the
+    /// copy is destroyed here, or the copy was already destroyed by someone else.
+    /// </summary>
+    bool AdvanceFade(SpriteFade fade)
+    {
+        if (fade.renderer == null) return false;
+        if (fade.elapsed >= fade.duration)
+        {
+            Destroy(fade.renderer.gameObject);
+            return false;
+        }
+        fade.elapsed += Time.deltaTime;
+        fade.lastFrame = Time.frameCount;
+        ApplyFade(fade);
+        return true;
+    }
+
+    void ApplyFade(SpriteFade fade)
+    {
+        Transform t = fade.renderer.transform;
+        float k = Mathf.Clamp01(fade.elapsed / fade.duration);
+        if (fade.floatUp) t.position = fade.startPos + Vector3.up * (floatUpPerIntensity * fade.intensity * k);
+        else t.localScale = fade.startScale * (1f + scaleUpPerIntensity * fade.intensity * k);
+        Color c = fade.startColor;
+        c.a = fade.startColor.a * (1f - k);
+        fade.renderer.color = c;
     }
 }
